The two shared stream slots keep whatever was last stored in them, so code that needs a stream there only briefly must remember to put the earlier reference back itself, even when an exception cuts the work short. Let callers fill either slot for the length of a using block, with the earlier reference returning afterwards. The stream must not be closed, and plain assignment must keep working.

StreamHolder and SecondStreamHolder each consist of a single public static field that starts at null. Storing a stream is a plain assignment, and nothing in either class remembers what was there before. Because the field is static, a short-lived stream stays reachable by the rest of the assembly after the work that needed it is over, and a reference some outer code had stored is simply lost. A careful caller can save the old value and restore it in a finally block, but each one has to write that out again.

I want each slot to offer a method, Hold, that stores the given stream and returns an IDisposable which puts the previous reference back. A using block then covers both the normal and the exceptional exit. A method that only cleared the slot would be shorter, but it would leave null where an outer caller's stream had been, so nested use would break. Making the fields thread-static would change what existing readers on other threads see, which is a much larger decision. The restoring part is the same for both slots, so one small StreamSlotScope class taking an Action serves them both, and each holder supplies the assignment to its own field.

Take a slot that holds stream A while an inner routine needs stream B. Today the routine assigns B, and once it returns the slot still reads B unless the routine restored A by hand. With Hold(B) in a using block, the slot reads B inside the block and A after it, whether the block finishes or throws. If the slot starts at null, it reads null again afterwards, so B is no longer kept reachable through it. Hold(null) also works, and hides the current stream for the length of the block.

Disposing the same scope twice must not restore twice, because by then somebody may have stored a newer stream. Dispose therefore drops its action after the first run and does nothing later. A direct assignment made inside the block is replaced by the earlier reference when the block ends, which is what a scoped value should do. Scopes on one slot have to close in reverse order of opening, and nested using blocks guarantee that. None of this isolates threads: the slot is still shared, and two threads holding it at once can still overwrite each other.

The remark that nothing here opens, disposes or resets the stream stays true, since only the reference moves. The fields keep their names, types and initial null, so existing reads and assignments behave as before. The comment at the top of the file should mention the new possibility. Tests should pin down restoration of A and of null, restoration after an exception, two nested scopes, a second Dispose leaving a newer value alone, the stream still being usable afterwards, and each slot staying independent of the other.

@@ -3,7 +3,8 @@
  * date or object, starting at null or the default DateTime. Because the slots are static, a value
  * stored by one caller stays visible to all other code in the assembly, on every thread, until
  * something overwrites it. A separate namespace adds a similar slot typed as
- * TElOfficePowerPointRecordHeader.
+ * TElOfficePowerPointRecordHeader. The two stream slots can also be filled for the length of a
+ * using block, after which the reference they held before is put back.
  */
 using System;
 using System.IO;
@@ -87,10 +88,47 @@
 		/// Holds a reference only, and nothing here opens, disposes or resets the stream.
 		/// </summary>
 		public static System.IO.Stream Stream = null;
+
+		/// <summary>
+		/// Stores a stream until the result is disposed, then puts the previous reference back.
+		/// </summary>
+		public static IDisposable Hold(System.IO.Stream stream)
+		{
+			System.IO.Stream previous = Stream;
+			Stream = stream;
+			return new StreamSlotScope(() => Stream = previous);
+		}
 	}
 	internal static class SecondStreamHolder
 	{
 		public static System.IO.Stream Stream = null;
+
+		/// <inheritdoc cref="StreamHolder.Hold"/>
+		public static IDisposable Hold(System.IO.Stream stream)
+		{
+			System.IO.Stream previous = Stream;
+			Stream = stream;
+			return new StreamSlotScope(() => Stream = previous);
+		}
+	}
+	/// <summary>
+	/// Restores a stream slot on the first Dispose; later calls do nothing.
+	/// </summary>
+	internal sealed class StreamSlotScope : IDisposable
+	{
+		private Action restore;
+
+		public StreamSlotScope(Action restore)
+		{
+			this.restore = restore;
+		}
+
+		public void Dispose()
+		{
+			if (restore == null) return;
+			restore();
+			restore = null;
+		}
 	}
 	internal static class ObjectSlotHolder
 	{
